The round clock in the info box measures wall time from the moment the box is built. Time spent while another game state is current still counts against the three-minute round, so a player who leaves play briefly loses that time. The display also counts up, so the player has to work out how long is left, and nothing warns that the round is about to end. The clock should count only time actually spent playing, show the time left (labelled "Time left:") counting down from 3:00, and turn red in the last thirty seconds.

Right now the box stores `start_time = DateTime.Now` in its constructor. Each tick it builds `curPlaytime = DateTime.Now - this.start_time`, formats its `Minutes` and `Seconds` as m:ss, and calls `ChangeState` with a new `EndgameState` once `curPlaytime.Minutes >= 3`. All of that sits inside a try whose catch swallows `InvalidCastException`. The comment there says the cast throws whenever the current state is not a `PlayState`, so that tick does nothing.

That is where the weakness comes from. The catch skips the work but does not stop the clock. The elapsed time is always measured against the fixed `start_time`, so any stretch spent outside a `PlayState` is silently charged to the round as soon as play resumes. For example, 60 seconds of play, then 20 seconds in another state, then back: the first tick after returning shows "1:20" instead of "1:00". Those 20 seconds come off the three minutes. The file itself expects non-`PlayState` states to be current while this entity still exists, which is why the cast is guarded at all.

The fix is to stop deriving play time from a start instant and accumulate it instead. I keep a `played_time` TimeSpan and a `last_tick` DateTime. On every tick, before the try, I measure `now - last_tick` and move `last_tick` forward. Inside the try, after the cast has succeeded, I add that step to `played_time`. A tick outside a `PlayState` still advances `last_tick`, so when play resumes the next step covers only one tick's gap. The paused time is never counted.

Another approach is to pause by shifting `start_time` forward whenever the cast fails. That bookkeeping is more fragile: it needs a "was paused" flag and the moment the pause began. It also handles a case badly where I am not sure how the program behaves. If the entity manager probably stops delivering ticks altogether while some states are current, a shifted start time would never be adjusted. With accumulation, that case shows up as one large step on the first tick back. So I clamp the step to a small maximum, `MAX_TICK_STEP`, of 250 ms. I also clamp a negative step, which a system clock adjustment could produce, to zero. The cost is that the clock runs slow if the game ever falls below about four ticks a second. That is an acceptable trade for a round timer.

With the clock kept as a TimeSpan, the end condition becomes `played_time >= TIME_LIMIT`, where `TIME_LIMIT` is `TimeSpan.FromMinutes(3)`. The old test compared the `Minutes` component only. That happens to work for three minutes, but it would misbehave for any limit of an hour or more, and it hides the limit as a magic number. Naming the limit also lets the display and the end condition share one value. The overshoot past the limit is at most one clamped step. After `ChangeState` runs, the current state is an `EndgameState`, the cast fails, and nothing more is added, as before.

For the display I compute `remaining = TIME_LIMIT - played_time`, clamped at zero, and format it in a small static helper, `FormatTime`, which keeps the existing zero padding of the seconds. The helper rounds part seconds up with `Math.Ceiling`. That way the clock reads "3:00" at the start and reaches "0:00" only when nothing is left. Truncating would show "2:59" on the very first tick and "0:00" for a whole second while the round is still running. The helper also clamps negative totals to zero, in case a caller ever hands it a negative span.

Some worked values under the new lines. After 65 seconds of play, the old code shows "1:05", and the new code has 115 seconds remaining and shows "1:55". At 179.4 seconds played, 0.6 seconds remain, which rounds up to "0:01", and the line is red. The 60-20-back case above shows "2:00" remaining on return, where the old code showed "1:20" elapsed.

The warning is a boolean `time_warning`, set each playing tick as `remaining <= WARNING_TIME`, with `WARNING_TIME` being thirty seconds. So exactly 30 seconds left is already red. For the colour I avoid relying on being able to change a `TextSprite`'s colour after construction, because the file only uses its constructor, `Text`, `Center`, `Width`, `Height` and `Render`. Instead I build a second sprite, `time_warning_sprite`, with `Color.Red`, using the same font and the same constructor call already used for the white one. `Draw` picks one of the two and positions it exactly as the time line is positioned now. The comment about shifting the line below the score line still holds.

The label changes from " Time: " to " Time left: ". That is the one visible text change, and it is intended: a counting-down value next to "Time:" would read as elapsed time. Before the first tick, `time_string` used to be null, so the line read " Time: " with nothing after it. Now the constructor sets it to the formatted full limit, so the box shows "3:00" immediately.

The header comment at the top of the file currently describes formatting "the time since it was built". That becomes false, so I rewrite it to describe the accumulated play clock, the countdown, the red warning and the end condition. The old inline comments about "DateTime.Now - starttime" and "playtime >= 3 mins" go away with the code they described. The padding example moves into the helper's comment.

Nothing callers rely on changes. The constructor signature stays parameterless and still registers the entity with the manager, so `PlayState`'s `new InfoBox()` and the single-live-instance test behave as before. `TypeName`, `Z`, `Location` and `GetSprite` are untouched. No new imports are needed: `TimeSpan`, `DateTime` and `Math` come from `System`, which is already imported, and `Color.Red` from `System.Drawing`.

A test should pin down the formatting and the end condition. `FormatTime` should give "3:00" for three minutes, "1:55" for 115 seconds, "0:01" for 0.6 seconds, and "0:00" for zero and for a negative span. A tick taken while the current state is not a `PlayState` must leave `played_time` unchanged. A large gap between ticks must add at most 250 ms. The switch to `EndgameState` must happen on the first playing tick where the accumulated time reaches three minutes, not before.

@@ -1,8 +1,10 @@
 /*
- * A display entity that shows the score, play time and a health bar. Each tick it copies score and
- * health from the current PlayState's player and formats the time since it was built as m:ss. Once
- * three minutes have passed, that tick switches the game to EndgameState. Draw stacks the two text
- * lines at the top left and draws the bar below them.
+ * A display entity that shows the score, the time left in the round and a health bar. Each tick it
+ * copies score and health from the current PlayState's player and adds the time since the previous
+ * tick to the play clock, but only while a PlayState is current. The time left is shown as m:ss,
+ * counting down from three minutes, and turns red in the last thirty seconds. Once the clock reaches
+ * three minutes, that tick switches the game to EndgameState. Draw stacks the two text lines at the
+ * top left and draws the bar below them.
  */
 using System;
 using System.Drawing;
@@ -15,12 +17,23 @@
 	class InfoBox : IEntity {
 		private TextSprite aliens_sprite;
 		private TextSprite time_sprite;
-		private DateTime start_time;
+		private TextSprite time_warning_sprite;
+		private TimeSpan played_time;
+		private DateTime last_tick;
+		private bool time_warning;
 		private string time_string;
 		private Rectangle health_box;
 		private Rectangle health_bar;
 		private int health;
 		private int score;
+
+		// Length of a round, measured in play time only.
+		private static readonly TimeSpan TIME_LIMIT = TimeSpan.FromMinutes(3);
+		// The time line turns red once no more than this is left.
+		private static readonly TimeSpan WARNING_TIME = TimeSpan.FromSeconds(30);
+		// Longest gap between two ticks that counts as play time. A longer gap means the entities
+		// were not being ticked for a while, and only this much of it is counted.
+		private static readonly TimeSpan MAX_TICK_STEP = TimeSpan.FromMilliseconds(250);
 
 		public InfoBox() {
 			SdlDotNet.Font font = new SdlDotNet.Font("../media/FreeSans.ttf", 20);
@@ -28,7 +41,11 @@
                         this.health_box = new Rectangle(6, 60, 164, 24);
                         this.health_bar = new Rectangle(8, 62, 160, 20);
 			this.time_sprite = new TextSprite(" ", font, Color.White);
-			this.start_time = DateTime.Now;
+			this.time_warning_sprite = new TextSprite(" ", font, Color.Red);
+			this.played_time = TimeSpan.Zero;
+			this.last_tick = DateTime.Now;
+			this.time_warning = false;
+			this.time_string = FormatTime(TIME_LIMIT);
 
 			EntityManager.GetReference().AddEntity(this);
 		}
@@ -40,6 +57,16 @@
 		 * Implement IEntity methods *
 		 *****************************/
 		public void OnTick(Object sender, TickEventArgs e) {
+			// The step is taken on every tick, so time spent outside a PlayState is never added
+			// to the clock later.
+			DateTime now = DateTime.Now;
+			TimeSpan step = now - this.last_tick;
+			this.last_tick = now;
+			if (step < TimeSpan.Zero)
+				step = TimeSpan.Zero;
+			else if (step > MAX_TICK_STEP)
+				step = MAX_TICK_STEP;
+
 			try {
 				// The cast throws when the current state is not a PlayState; the catch at the end
 				// makes that tick do nothing.
@@ -48,20 +75,33 @@
 				this.score = pe.Score;
 				this.health = pe.Health;
 
-				// Calculate playtime time is DateTime.Now - starttime
-		 		TimeSpan curPlaytime = DateTime.Now - this.start_time;
-		 		this.time_string = curPlaytime.Minutes + ":";
-		 		// Pads the seconds to two digits, e.g. 65 seconds gives "1:05".
-		 		if (curPlaytime.Seconds < 10)
-					this.time_string += "0" + curPlaytime.Seconds;
-				else
-					this.time_string += curPlaytime.Seconds;
+				// Only time spent in a PlayState counts towards the round.
+				this.played_time += step;
+				TimeSpan remaining = TIME_LIMIT - this.played_time;
+				if (remaining < TimeSpan.Zero)
+					remaining = TimeSpan.Zero;
+				this.time_string = FormatTime(remaining);
+				this.time_warning = remaining <= WARNING_TIME;
 
-				// If playtime >= 3 mins, change state to EndgameState.
-		 		if (curPlaytime.Minutes >= 3)
+				// Once the full round has been played, change state to EndgameState.
+				if (this.played_time >= TIME_LIMIT)
 					Game.GetReference().ChangeState(new Abduction.GameStates.EndgameState());
 			}
 			catch (InvalidCastException) { }
+		}
+
+		// Formats a span as m:ss, rounding part seconds up so the clock shows 3:00 at the start and
+		// only reaches 0:00 when no time is left. Pads the seconds to two digits, e.g. 65 seconds
+		// gives "1:05".
+		private static string FormatTime(TimeSpan span) {
+			int total_seconds = (int) Math.Ceiling(span.TotalSeconds);
+			if (total_seconds < 0)
+				total_seconds = 0;
+			int minutes = total_seconds / 60;
+			int seconds = total_seconds % 60;
+			if (seconds < 10)
+				return minutes + ":0" + seconds;
+			return minutes + ":" + seconds;
 		}
 		public void Draw(Surface surface) {
 			// Draw text box...
@@ -71,11 +111,12 @@
 			this.aliens_sprite.Center = new Point(this.aliens_sprite.Width/2, this.aliens_sprite.Height/2);
 			this.aliens_sprite.Render(surface);
 
-			// Draw time box...
-			this.time_sprite.Text = " Time: " + time_string;
+			// Draw time box, in red once the round is nearly over...
+			TextSprite time_line = this.time_warning ? this.time_warning_sprite : this.time_sprite;
+			time_line.Text = " Time left: " + time_string;
 			// Shifts the time line down by the height of the score line so the two don't overlap.
-			this.time_sprite.Center = new Point(this.time_sprite.Width/2, this.time_sprite.Height/2 + this.aliens_sprite.Height);
-			this.time_sprite.Render(surface);
+			time_line.Center = new Point(time_line.Width/2, time_line.Height/2 + this.aliens_sprite.Height);
+			time_line.Render(surface);
 
 			// Draw health bar...
 			// Draw box
